Sanitize in the corporation action event is one long run of single assignments, one per property. It repeats the same zero or empty value over and over, and it sits well away from most of the declarations it has to match. Checking that every property is covered means comparing two distant lists, and a newly added property is easily forgotten. Please simplify the reset so the repetition goes away and each property's reset can be checked next to its declaration. The sanitized values, the JSON names and their order, and the public members must all stay as they are.

Sanitize calls base.Sanitize() and then runs through 23 separate assignments. Most of them say the same thing: a numeric property becomes 0. Three set an enum to its None member, three set a string to string.Empty, and one gives CreationDate a fresh DateTime. Nothing here branches or computes, so the only thing a reader can get out of the method is whether the list is complete and whether each value is the right one.

That question is awkward to answer at present. The body works as a second copy of the property list, kept in step by hand. To confirm that AssetDelta or NewRank is covered, I have to leave its declaration, find the matching line in the long block at the end and come back. The compiler gives no help either: a property without a line in Sanitize builds cleanly and simply keeps its old value after the call.

The assignments already follow a natural grouping. Leader, power and member count come first, then the four fund and asset figures, then the two creation values, then everything about the action itself, and finally the name, tag, emblem parts and region. I want to use those groups as the unit of resetting, and to put each group's reset directly under the last property of that group. Sanitize then only has to name the groups.

Inside a group, properties of one type that take the same value can share one chained assignment. CurrentFund = FundDelta = CurrentAsset = AssetDelta = 0 says in one statement what four lines say now. In C# the value of an assignment expression is the value assigned, converted to the type of the left operand, so no getter is read along the way and every property receives the same zero.

Chaining has a limit that shapes the result. Each link has the type of the property it assigns, so a wider property cannot feed a narrower one without a cast. MembersCount is a byte, which is why it keeps its own statement next to the chain for LeaderId and TotalPower. Region likewise stays apart from the Foreground and Background pair. I prefer a short extra statement to a cast or to a clever ordering of mixed types.

I considered leaving everything in Sanitize and only chaining the assignments there. That removes the repetition but not the distance: the method would still be a separate inventory, and a denser one, with names from unrelated parts of the class packed into a few lines. Spotting a missing property in it would be harder than it is today. The chains pay off only when the declarations they cover are close by.

Walking the properties through reflection would remove the list altogether, but it fits this class badly. The strings must end up empty while, as the existing comment notes, the base GameEvent fields become null, so a generic loop would need rules about which member gets which treatment. It would also replace a check that can be read with behaviour that has to be worked out. Plain methods keep every value visible.

A concrete case shows that the outcome holds. Take an event with LeaderId 7, TotalPower 1500, MembersCount 12 and CorporationName "Alpha". Under the present lines the first three are set to 0 one after another and the name becomes an empty string. Under the new lines ResetStanding sets TotalPower and then LeaderId to 0 through the chain and MembersCount to 0 on its own, and ResetIdentity gives the name the same empty string.

The funds behave the same way. With CurrentFund at 5000, FundDelta at 200, CurrentAsset at 900 and AssetDelta at 50, four statements bring them to 0 today, and the single chain in ResetFunds does so afterwards. The one difference is that a chain assigns from right to left, so AssetDelta is cleared first. These are auto-properties whose setters only store a value, so the order leaves no trace in the finished event.

The enum lines need more care than the numbers. CorporationActionType is both a property name and the name of its type, and the existing comment explains why the right-hand side still means the type. That rule applies equally inside another instance method of the class, so I carry the three assignments over as they stand, including the TdEnums qualifier on the other two, and the comment moves with them. The remark about empty strings likewise follows the string assignments into ResetIdentity.

The new methods are private and return nothing, so they add nothing to the public surface and Json.NET does not serialize them. The property declarations stay where they are with their attributes intact. That matters because moving properties to get neater groups could alter the order in which they are written out. I therefore accept the groups that the present order gives, even where CorporationId ends up in the action group rather than beside the corporation's name.

The summary at the top of the file describes what Sanitize does to numbers, the date, enums and text, and all of that remains true. It is worth adding one sentence saying that every group of properties is followed by the method that resets it. Someone adding a property then knows where its reset belongs, and a new group needs both its own method and a call in Sanitize, which is the one link that still has to be remembered.

A test should fill every property with a non-default value, call Sanitize and compare each one: 0 for the numbers, new DateTime() for CreationDate, None for the three enums and string.Empty for the three strings. Checking explicitly that the strings are empty and not null is worthwhile, since that is the easiest value to lose in a rewrite. Such a test should pass both before and after this work, and it would also catch a group method that Sanitize fails to call.

@@ -2,7 +2,8 @@
  * Statistics event for an action within a corporation. It records the corporation's leader, power,
  * member count, funds, assets, emblem and region, who started the action, and three action enums.
  * Sanitize zeroes the numbers, resets the date to its default, sets the enums to None and turns
- * the text fields into empty strings.
+ * the text fields into empty strings. Each group of properties is followed by the private method
+ * that resets it, and Sanitize calls those methods in turn.
  */
 using System;
 using SA.Shared.Logic.Statistics.Events.Abstract;
@@ -34,6 +35,12 @@
         [JsonProperty("members_count/ui8")]
         public byte MembersCount { get; set; }
 
+        private void ResetStanding()
+        {
+            LeaderId = TotalPower = 0;
+            MembersCount = 0;
+        }
+
         [JsonProperty("corp_salary_fund_current/ui64")]
         public ulong CurrentFund { get; set; }
 
@@ -50,11 +57,22 @@
         [JsonProperty("corp_asset_delta/ui64")]
         public ulong AssetDelta { get; set; }
 
+        private void ResetFunds()
+        {
+            CurrentFund = FundDelta = CurrentAsset = AssetDelta = 0;
+        }
+
         [JsonProperty("creation_date/date")]
         public DateTime CreationDate { get; set; }
 
         [JsonProperty("creation_regage/ui32")]
         public uint CreationRegAge { get; set; }
+
+        private void ResetCreation()
+        {
+            CreationDate = new DateTime();
+            CreationRegAge = 0;
+        }
 
         /// <summary>
         /// InitiatorId is kept apart from LeaderId, so the user who triggered the action need not
@@ -81,6 +99,20 @@
         [JsonProperty("new_rank/ui32")]
         public uint NewRank { get; set; }
 
+        private void ResetAction()
+        {
+            InitiatorId = CorporationId = 0;
+
+            // CorporationActionType on the right is the enum type, not the property: C# resolves a
+            // property named after its own type to the type when a member lookup like None
+            // follows.
+            CorporationActionType   = CorporationActionType.None;
+            CorpAssetAction         = TdEnums.CorporationAssetAction.None;
+            EffectivenesAction      = TdEnums.EffectivenesAction.None;
+
+            IssuedSalary = NpcReward = NewRank = 0;
+        }
+
         [JsonProperty("corporation_name/s")]
         public string CorporationName { get; set; }
 
@@ -99,37 +131,23 @@
         [JsonProperty("region/ui32")]
         public uint Region { get; set; }
 
+        private void ResetIdentity()
+        {
+            // Text fields become empty strings, unlike the base GameEvent fields, which become
+            // null.
+            CorporationName = CorporationTag = FlagBackground = string.Empty;
+            Foreground = Background = 0;
+            Region = 0;
+        }
+
         public override void Sanitize()
         {
             base.Sanitize();
-            LeaderId                = 0;
-            TotalPower              = 0;
-            MembersCount            = 0;
-            CurrentFund             = 0;
-            FundDelta               = 0;
-            CurrentAsset            = 0;
-            AssetDelta              = 0;
-            CreationDate            = new DateTime();
-            CreationRegAge          = 0;
-            InitiatorId             = 0;
-            CorporationId           = 0;
-            // CorporationActionType on the right is the enum type, not the property: C# resolves a
-            // property named after its own type to the type when a member lookup like None
-            // follows.
-            CorporationActionType   = CorporationActionType.None;
-            CorpAssetAction         = TdEnums.CorporationAssetAction.None;
-            EffectivenesAction      = TdEnums.EffectivenesAction.None;
-            IssuedSalary            = 0;
-            NpcReward               = 0;
-            NewRank                 = 0;
-            // Text fields become empty strings, unlike the base GameEvent fields, which become
-            // null.
-            CorporationName         = string.Empty;
-            CorporationTag          = string.Empty;
-            Foreground              = 0;
-            Background              = 0;
-            FlagBackground          = string.Empty;
-            Region                  = 0;
+            ResetStanding();
+            ResetFunds();
+            ResetCreation();
+            ResetAction();
+            ResetIdentity();
         }
     }
 }
